The hotbar slots get their action from the GameObject name (Ability1 to Ability10) when the element starts. But the one-based slot number for the slot labels is worked out before that lookup runs. For the usual scene-placed hotbar buttons, the labels are therefore never numbered. A frame SlotText label is even blanked. The lookup also replaces an action that was assigned before Start, even though its comment says it only applies when no action is assigned. Slot labels should show the correct number for name-mapped hotbar slots, and an explicitly assigned action should be kept.

Start does two things that depend on each other, in the wrong order. Near the top it declares `slot` as an empty string. It fills `slot` with `AssignedHotbarAction.HotbarIndex + 1` only when `IsHotbarAction` is already true. That string is then written into the SlotText labels found under Slot, under the frame and under the icon. Much further down, Start looks the GameObject's name up in `NameMapping` and stores the result in `assignedAction`. For an element named "Ability3", `IsHotbarAction` is false at the point where `slot` is computed, so `slot` stays empty. The hotbar action only arrives afterwards. The existing comment next to the slot computation admits this: it only works if AssignedAction was set before Start.

The visible result differs by label. The SlotText under Slot and the one under the icon are only written when `IsHotbarAction`, so they keep whatever the designer put in them. The SlotText under the frame is written unconditionally, so it is set to "". For "Ability3" today, the frame label becomes empty and the others stay as authored. The intended value is "3". Once the lookup runs first, `HotbarIndex` is 2, `slot` becomes "3", and all three label sites receive "3". "Ability10" gives index 9 and shows "10".

The lookup comment says "Attempt to locate an action if one is not explicitly assigned", but the condition only checks `NameMapping.ContainsKey(this.gameObject.name)`. Anything that sets `AssignedAction` before Start runs is overwritten whenever the name matches a key. DynamicWindow assigns actions through the property on instantiated elements, which probably happens before their Start. Those instances are probably not named like the mapping keys, so today this is latent. Still, if I move the lookup, it should also honour its own comment. I will guard it with `assignedAction == null` so an explicit assignment wins.

The fix I am choosing is to move the name lookup to the very beginning of the slot logic. It goes before `slot` is declared, so every later use sees the resolved action. One alternative is to keep the lookup where it is and recompute and rewrite all three labels after it. That would repeat the label writes and keep the misleading order. Another is to resolve the mapping in Awake. That changes when the action exists relative to other components' Start and to the property setter. That is a wider timing change than the bug needs. Moving the lookup keeps the work inside Start, which is where the mapping was already applied.

The equip detection after the lookup reads `AssignedServerAction` to set `isEquipObject`. It stays where it is and only needs the action to be resolved by then, which is still true. The final `Update()` call at the end of Start is also unaffected. I also need to mend comments. The note on the slot computation must drop the "only if AssignedAction was set before Start" caveat. The doc comment on `NameMapping` must say that the name lookup applies only when no action was assigned before Start.

Edge cases: an element whose name is not in `NameMapping` and has no assigned action keeps a null action, so `slot` stays "" as before. A non-hotbar mapped element such as "TargetSelf" gets a TargetSelfAction, `IsHotbarAction` stays false, and the labels behave as before. An element given a hotbar action explicitly before Start already worked and still does. An element given a non-hotbar action explicitly before Start but named like a mapping key now keeps its action instead of losing it. That is the behaviour the comment promised.

The frame SlotText branch still writes `slot` unconditionally. For non-hotbar elements that means "", which is unchanged behaviour, so I leave that branch alone. Its value is now simply correct for hotbar elements.

A test should instantiate an element named "Ability1" with the usual Icon, Frame and SlotText children and run Start. It should then assert that the SlotText labels read "1" and that `AssignedHotbarAction.HotbarIndex` is 0. A second test should assign a different action through `AssignedAction` before Start on an element named "Ability2", and assert that the same action instance is still assigned afterwards.

@@ -48,9 +48,9 @@
     private bool equipObjectSoundPlayed = true; // This tracks if the object equip sound played (if there should be one)
 
     /// <summary>
-    /// Resolved by the GameObject's name in Start, so renaming an element in the scene silently
-    /// drops its action. "Ability1" maps to hotbar index 0, and every instance gets its own set of
-    /// action objects.
+    /// Resolved by the GameObject's name in Start when no action was assigned beforehand, so
+    /// renaming an element in the scene silently drops its action. "Ability1" maps to hotbar
+    /// index 0, and every instance gets its own set of action objects.
     /// </summary>
     public Dictionary<string, PlayerAction> NameMapping = new Dictionary<string, PlayerAction>()
     {
@@ -203,11 +203,16 @@
             }
         }
         
+        // Attempt to locate an action if one is not explicitly assigned. This must happen before
+        // the slot number is worked out, since hotbar slots get their action from the name.
+        if (assignedAction == null && NameMapping.ContainsKey(this.gameObject.name))
+        {
+            assignedAction = NameMapping[this.gameObject.name];
+        }
+
         // Cache the hotbar index (if this is a hotbar action
         string slot = "";
-        // The slot label is one-based, so hotbar index 0 shows as "1". The action comes only from
-        // the name mapping further down, so this holds only if AssignedAction was set before
-        // Start.
+        // The slot label is one-based, so hotbar index 0 shows as "1".
         if (IsHotbarAction) {
             slot = (AssignedHotbarAction.HotbarIndex + 1).ToString();
         }
@@ -319,12 +324,6 @@
             if (IsHotbarAction) {
                 slotTextElement.text = slot;
             }
-        }
-
-        // Attempt to locate an action if one is not explicitly assigned
-        if (NameMapping.ContainsKey(this.gameObject.name))
-        {
-            assignedAction = NameMapping[this.gameObject.name];
         }
 
         // Determine if this is an equip object action
